The content-type lookup only recognises an extension when it is passed exactly as a lower-case word without its dot. "PNG", ".png" or a whole file name such as "photo.jpg" all come back as application/octet-stream. Everyday types are also missing: jpg, pdf, txt, csv, xml, zip, mp4, the older Office formats and common web fonts. Callers that serve uploads get the wrong content type for ordinary files. The lookup should accept any casing, an optional leading dot or a full file name, and it should know these common types. Every mapping that works today must give the same result.

GetContentTypeByExtname is one long switch on the raw fileextension argument. Its comment says the match is exact and case-sensitive and expects no leading dot, and the parameter doc says the same: 文件扩展名(不带“.”). Only a lower-case, dotless, trimmed extension can ever reach a case label. Anything else falls to the default of application/octet-stream.

That is awkward in practice. Extensions usually come from uploaded file names or from a Path call that keeps the dot. Windows file names are often upper case, such as "IMG_0001.JPG". For any of these the caller has to strip the dot and lower-case the text first. Any caller that forgets quietly serves binary as the content type. Nothing fails, so nobody notices.

The second gap is coverage. The table has jpeg but not jpg. It has the OpenXML Office formats but not xls, ppt or pdf. It has no plain text, csv or xml, no archive formats, and no mp4. It has "faif" for AIFF but not the usual "aif". It has no web fonts. These are the files a web application most often hands out, and today they all resolve to application/octet-stream.

I keep the switch and normalise the key before it. The alternative is to turn the whole table into a static dictionary with a case-insensitive comparer. That would read more compactly, but it rewrites about two hundred lines of mappings only to change the lookup. Keeping the switch leaves every existing label and result exactly as it stands. That includes the odd ones a caller may already depend on, such as "Video/ogg" with its capital letter, "otb" mapping to the OpenDocument database type, and "sea" and "dcr" mapping to octet-stream.

The normalisation works like this. Null becomes an empty string, so the switch still lands in the default as it does today when null is switched on. The text is trimmed. If it contains a dot, only what follows the last dot is kept. That covers ".png", "photo.png" and "archive.tar.gz" in one rule. The remainder is then lower-cased with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower would turn "ICS" or "ISO" into a dotless ı and miss the label. The invariant culture keeps the lookup independent of the server's settings.

I avoid Path.GetExtension on purpose. It returns an empty string for a bare "png", which is the form callers pass today, so it would break the existing contract. LastIndexOf on the dot handles the bare form unchanged, because there is no dot and the text passes through. It also handles every dotted form.

Here are two examples. For "PNG", the present code finds no matching label and returns application/octet-stream. The new code lower-cases it to "png" and returns image/png. For "report.pdf", the present code has neither a matching label nor a pdf entry at all, so it returns application/octet-stream. The new code keeps "pdf" and returns application/pdf.

The new mappings go next to their relatives in the table rather than in one block at the end, so the table stays grouped. Images come first. jpg and jpe join jpeg as image/jpeg. tif joins tiff, and ico, svg, webp and heic follow it. The legacy Office types and pdf come after doc. They are xls as application/vnd.ms-excel, ppt and pps as application/vnd.ms-powerpoint, and pdf as application/pdf.

Media goes after webm. That is mp4, m4v, mkv, m4a, aac and flac. aif goes after aiff with the same audio/x-aiff result, and "faif" stays as it is, because removing it could change a result someone already receives. ods, odp and epub go after the OpenDocument entries. Text, archive and font types go after json. Those are xml, txt, log, csv and md, then zip, rar, 7z, gz, tgz and tar, then woff, woff2, ttf and otf.

Before writing the labels I checked each new one against the existing set. A duplicate case label would not compile. jpg, tif, xls, pdf, mp4, aif, ods, xml and the rest do not appear in the table yet.

A few edge cases need care. A trailing dot, as in "file.", leaves an empty string after the dot, which falls to the default. That is reasonable, since there is no extension. A path whose directory contains a dot but whose file has no extension would yield junk after the dot. Junk matches nothing and also ends in octet-stream, the same answer as today. Whitespace-only input trims to empty and takes the default. Text that was already a valid lowercase key takes the same path as before and gives the same result. So no current correct caller sees a difference. Only inputs that used to fall through can now find a type.

Two comments have to follow the code. The comment inside the method currently says "PNG" and ".png" fall to octet-stream. That becomes false, so I replace it with a description of the trimming, the last-dot rule and the invariant lower-casing, and I keep the note that null and unlisted values give application/octet-stream. The parameter doc changes to say the dot is optional, a file name is accepted and case does not matter. The method name and signature stay the same, so any caller keeps compiling.

A test should pin down the new acceptance and the preserved results. "PNG", ".png" and "photo.Png" should all give image/png, and "IMG_0001.JPG" should give image/jpeg. "report.pdf" should give application/pdf and "archive.tar.gz" should give application/gzip. null, "" and "unknown" should still give application/octet-stream, and "ogv" should still give "Video/ogg" exactly. A check under a Turkish current culture that "ICS" resolves to text/calendar would guard the invariant lower-casing.

I leave the remaining helpers in the class alone. Nothing else depends on this lookup's input form. The time, reflection and formatting helpers have no bearing on content types. The change stays inside the one method and its doc comment.

@@ -779,17 +779,32 @@
         /// <summary>
         /// 根据文件扩展名获取对应的ContentType。
         /// </summary>
-        /// <param name="fileextension">文件扩展名(不带“.”)</param>
+        /// <param name="fileextension">文件扩展名（可带“.”，也可为文件名，不区分大小写）</param>
         public static string GetContentTypeByExtname(string fileextension)
         {
             string result;
-            // Matches the extension exactly and case-sensitively without the leading dot, so "PNG"
-            // or ".png" fall to application/octet-stream, as does any unlisted extension.
-            switch (fileextension)
+            // Accepts a bare extension, an extension with its leading dot or a whole file name:
+            // surrounding whitespace is trimmed, only the text after the last dot is used and it
+            // is lower-cased with the invariant culture, so "PNG", ".png" and "photo.Png" all
+            // match "png". Null, empty text and unlisted extensions give application/octet-stream.
+            string extname = (fileextension ?? string.Empty).Trim();
+            int dotIndex = extname.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                extname = extname.Substring(dotIndex + 1);
+            }
+            extname = extname.ToLowerInvariant();
+            switch (extname)
             {
                 case "jpeg":
                     result = "image/jpeg";
                     break;
+                case "jpg":
+                    result = "image/jpeg";
+                    break;
+                case "jpe":
+                    result = "image/jpeg";
+                    break;
                 case "avi":
                     result = "video/avi";
                     break;
@@ -814,6 +829,21 @@
                 case "tiff":
                     result = "image/tiff";
                     break;
+                case "tif":
+                    result = "image/tiff";
+                    break;
+                case "ico":
+                    result = "image/x-icon";
+                    break;
+                case "svg":
+                    result = "image/svg+xml";
+                    break;
+                case "webp":
+                    result = "image/webp";
+                    break;
+                case "heic":
+                    result = "image/heic";
+                    break;
                 case "cpt":
                     result = "application/mac-compactpro";
                     break;
@@ -823,6 +853,18 @@
                 case "doc":
                     result = "application/msword";
                     break;
+                case "xls":
+                    result = "application/vnd.ms-excel";
+                    break;
+                case "ppt":
+                    result = "application/vnd.ms-powerpoint";
+                    break;
+                case "pps":
+                    result = "application/vnd.ms-powerpoint";
+                    break;
+                case "pdf":
+                    result = "application/pdf";
+                    break;
                 case "ogg":
                     result = "application/ogg";
                     break;
@@ -838,6 +880,24 @@
                 case "webm":
                     result = "Video/webm";
                     break;
+                case "mp4":
+                    result = "video/mp4";
+                    break;
+                case "m4v":
+                    result = "video/x-m4v";
+                    break;
+                case "mkv":
+                    result = "video/x-matroska";
+                    break;
+                case "m4a":
+                    result = "audio/mp4";
+                    break;
+                case "aac":
+                    result = "audio/aac";
+                    break;
+                case "flac":
+                    result = "audio/flac";
+                    break;
                 case "dir":
                     result = "application/x-director";
                     break;
@@ -883,6 +943,9 @@
                 case "aiff":
                     result = "audio/x-aiff";
                     break;
+                case "aif":
+                    result = "audio/x-aiff";
+                    break;
                 case "au":
                     result = "audio/basic";
                     break;
@@ -988,6 +1051,15 @@
                 case "otb":
                     result = "application/vnd.oasis.opendocument.database";
                     break;
+                case "ods":
+                    result = "application/vnd.oasis.opendocument.spreadsheet";
+                    break;
+                case "odp":
+                    result = "application/vnd.oasis.opendocument.presentation";
+                    break;
+                case "epub":
+                    result = "application/epub+zip";
+                    break;
                 case "iso":
                     result = "application/x-iso9660-image";
                     break;
@@ -996,6 +1068,51 @@
                     break;
                 case "json":
                     result = "application/json";
+                    break;
+                case "xml":
+                    result = "application/xml";
+                    break;
+                case "txt":
+                    result = "text/plain";
+                    break;
+                case "log":
+                    result = "text/plain";
+                    break;
+                case "csv":
+                    result = "text/csv";
+                    break;
+                case "md":
+                    result = "text/markdown";
+                    break;
+                case "zip":
+                    result = "application/zip";
+                    break;
+                case "rar":
+                    result = "application/x-rar-compressed";
+                    break;
+                case "7z":
+                    result = "application/x-7z-compressed";
+                    break;
+                case "gz":
+                    result = "application/gzip";
+                    break;
+                case "tgz":
+                    result = "application/gzip";
+                    break;
+                case "tar":
+                    result = "application/x-tar";
+                    break;
+                case "woff":
+                    result = "font/woff";
+                    break;
+                case "woff2":
+                    result = "font/woff2";
+                    break;
+                case "ttf":
+                    result = "font/ttf";
+                    break;
+                case "otf":
+                    result = "font/otf";
                     break;
                 default:
                     result = "application/octet-stream";
